The repetition and delimited-list parsers always accept zero items, so a grammar rule that needs at least one cannot say so and receives an empty list instead of a parse failure. Offer at-least-one forms of both. Existing zero-or-more rules must parse exactly as they do now.

Both pZeroOrMore and pDelimited wrap their real work in pAlt with a pempty fallback. For pZeroOrMore the fallback yields null, and for pDelimited it yields the reversed items. That suits optional content, but it means neither can ever report that the first item is missing. A rule that needs a non-empty list has to accept the empty result and check for it afterwards, with a binder of its own that returns pFail to let an enclosing alternative take over.

The first argument of each pAlt is already the parser I want: a pBind that demands one item and then carries on through the values.f or values.i closure. So I give those two expressions names, pAtLeastOne and pDelimitedAtLeastOne, and let the existing combinators call them inside the same pAlt. The other route is a minimum-count parameter, but that would need a counter threaded through the continuation closures and new delegates to go with it, which is far too much for the one case that matters. Binding a check onto the finished list would also work, but it only notices the gap after the fallback has succeeded.

Take an item parser that matches only x. On x x y, pZeroOrMore gives [x, x], and pAtLeastOne gives the same. On y, pZeroOrMore gives null today and still does, while pAtLeastOne has no fallback, so the item's own failure stands. With a comma separator and null items, pDelimited turns x, x into [x, x] and y into the empty list, while pDelimitedAtLeastOne returns the same first list and fails on y.

The delimited form keeps the items argument so that pDelimited can pass its accumulator straight through. The grammar passes null there for its statement lists, and those calls need no change. With non-null items the new form still insists on a freshly parsed item, so I say that in its comment. Tests should pin down the empty, one-item and two-item cases for all four combinators, plus a failing at-least-one parser as the first branch of a pAlt, where the second branch should run.

@@ -222,7 +222,14 @@
         public static object pZeroOrMore(object parser) {
             // Tries one item and then more; if the first item fails, the alternative yields null,
             // which stands for the empty list as in the Cons chains ending in null.
-            return pAlt(pBind(parser, Mpl.Run.Function.closure<object>(values.f, parser, 2)), pempty(null));
+            return pAlt(pAtLeastOne(parser), pempty(null));
+        }
+        /// <summary>
+        /// Like pZeroOrMore, but with no empty alternative: if the first item fails, the whole
+        /// parser fails, so an enclosing pAlt can take its other branch.
+        /// </summary>
+        public static object pAtLeastOne(object parser) {
+            return pBind(parser, Mpl.Run.Function.closure<object>(values.f, parser, 2));
         }
         /// <summary>
         /// After one item's value has been parsed as head, parses any further repetitions and then
@@ -241,12 +248,19 @@
         /// item matches, the reversed items parsed so far are yielded.
         /// </summary>
         public static object pDelimited(object item, object items, object separator) {
+            return pAlt(pDelimitedAtLeastOne(item, items, separator), pempty(((Mpl.Run.Function)(object)MplPrelude.values.reverse).Call_1<object, object>(items)));
+        }
+        /// <summary>
+        /// Like pDelimited, but fails when no item matches. Values already in items do not count:
+        /// at least one further item must be parsed.
+        /// </summary>
+        public static object pDelimitedAtLeastOne(object item, object items, object separator) {
             object[] state = new object[] {
                 item,
                 items,
                 separator};
 
-            return pAlt(pBind(item, Mpl.Run.Function.closure<object[]>(values.i, state, 2)), pempty(((Mpl.Run.Function)(object)MplPrelude.values.reverse).Call_1<object, object>(items)));
+            return pBind(item, Mpl.Run.Function.closure<object[]>(values.i, state, 2));
         }
         /// <summary>
         /// Called after an item. A separator leads on to the next item; with no separator, the list
